The calendar's two day actions, opening a day by double-click and toggling its lock with the lock button, can only be reached with the mouse. Someone who moves through the days with the keyboard gets to a date and then cannot act on it. Let the page that hosts the calendar choose one key for opening and one for locking, each doing what the mouse action does for the day that has focus. Opening should only happen on the selected day, and a held key should act once. A calendar with no keys chosen must behave exactly as today.

The calendar offers a view model two commands. DayButtonDoubleClick runs on a double-click inside a day button, and LockButtonClick runs with that day's date when the lock button in the day-button style is pressed. Both start from a mouse gesture, and the summary at the top of the file describes no other route to either. The base Calendar probably handles arrow keys already, so a keyboard user can move between days, but nothing there turns a key press into one of these commands.

The gap belongs in this class, because it owns both commands and knows which of its parts is a day. A KeyBinding in the hosting page looks like a cheaper answer, but its CommandParameter would have to be bound to a date, and the natural candidate is the selected date. The lock acts on the day whose button is pressed, which need not be the selected one, so a page-level binding could lock the wrong day. Inside the calendar I can read the date from the element that has focus.

I do not want to hard-code the keys. Enter is the obvious choice for opening, yet a fixed Enter would change what every existing calendar does, and no letter is obviously right for locking. So I make each key a dependency property of type Key, next to the command it triggers, named DayButtonDoubleClickKey and LockButtonClickKey. They are registered the way the commands are, without metadata, so the default is the zero value of the enum, Key.None. A page can then set them as plain attributes or bind them.

Key.None has to mean off, and that needs one explicit check. WPF can report a key it does not recognise as Key.None, and a plain equality test would then match an unset property and fire a command nobody asked for. The handler therefore leaves early when the pressed key is Key.None, before either property is compared. With both properties at their default, no press gets as far as running a command or being marked handled.

The handler overrides OnPreviewKeyDown and not OnKeyDown. A day button is a button, and buttons consume Enter themselves, so by the time a bubbling event climbed to the calendar it would probably already be handled. The tunnelling event arrives at the calendar first. When a chosen key matches and a command is due, I mark the event handled so the button does not also react to the same press. Any other key goes on untouched.

Deciding what counts as a day takes some care. The mouse description relies on a DataContext that is a DateTime, but the month and year cells in the calendar's zoomed-out views carry dates too. I test that the original source is a CalendarDayButton and that its DataContext is a DateTime, so pressing the open key on a month cell does nothing new. The same test keeps the handler away from the lock button inside the style: if that small button has focus itself, it is the original source, and its own key handling stays in charge.

Opening and locking differ in which day they may act on. I pass null to DayButtonDoubleClick, which is probably what its handlers receive from the mouse as well, so a view model most likely works out the day from the selection. If focus sat on an unselected day, the command would open a different date from the one the user is on. I therefore run it only when SelectedDate equals the focused date. Selecting the focused day first would be the alternative, but assigning SelectedDate can throw for blacked-out dates or when selection is switched off, and it would change state as a side effect.

Locking needs no such condition, because the date travels with the command. The handler calls OnLockClicked with the focused date, the same public method the lock button reaches, so the two routes cannot drift apart. The day-button style's code-behind finds the calendar by casting an object to CmaCalendar, and nothing about the type or that method's signature changes, so that caller still compiles and gets what it gets today.

Take a page that picks Enter for opening and L for locking, with the 7th both focused and selected. At present neither press leads to a command. With the handler, Enter runs DayButtonDoubleClick with null and the event is handled, while L runs LockButtonClick with the 7th. Now let the 5th be selected while focus is on the 7th: Enter fails the comparison of the 5th with the 7th and passes on unhandled, whereas L still locks the 7th, and the handler leaves the selection alone.

Two kinds of press are ignored on purpose. A held key repeats, and a repeating lock key would flip the lock back and forth, so presses with IsRepeat set are left out. Combinations with a modifier are left out too, since Ctrl and Shift have their own meaning in a calendar and the host chooses a single key, not a gesture. Both cases simply continue to the day button as they do now.

Some odd settings remain. If both properties hold the same key, opening wins on the selected day and locking happens on any other, which is predictable but hardly useful; I do not think it deserves a guard. If a key is chosen while its command is unbound, the press is still consumed and nothing runs. A selected date carrying a time of day would not equal the plain date of the cell, so opening expects the selection to be a pure date.

A test should raise key events from a day button and pin down these results: no command with default keys, null passed on opening the selected day, no opening on an unselected one, and the focused date passed on locking whatever is selected. It should also cover a repeated press, a press with Ctrl held, and a month cell as the source, none of which may run anything. The opening summary of the file needs a sentence about the keys, because it lists how each command is reached.

@@ -4,6 +4,8 @@
  * DayButtonDoubleClick. The lock button in the day-button style reaches OnLockClicked through a
  * visual-tree search and runs LockButtonClick with that day's date. A preview handler swallows
  * repeated clicks on a date that is not the selected one, so the selection is not toggled.
+ * DayButtonDoubleClickKey and LockButtonClickKey optionally name a key that runs the matching
+ * command for the focused day; both are Key.None, meaning off, unless set.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,16 @@
         public static readonly DependencyProperty _dayButtonDoubleClick;
 
         /// <summary>
+        /// LockButtonClickKey依存関係プロパティ
+        /// </summary>
+        public static readonly DependencyProperty _lockButtonClickKeyProperty;
+
+        /// <summary>
+        /// DayButtonDoubleClickKey依存関係プロパティ
+        /// </summary>
+        public static readonly DependencyProperty _dayButtonDoubleClickKeyProperty;
+
+        /// <summary>
         /// 使用スケジュールの取得/設定
         /// </summary>
         public object Schedules
@@ -70,6 +82,22 @@
         }
 
         /// <summary>
+        /// ロックボタンのクリックの代わりとなるキーの取得/設定
+        /// </summary>
+        public Key LockButtonClickKey
+        {
+            get
+            {
+                return (Key)this.GetValue(_lockButtonClickKeyProperty);
+            }
+
+            set
+            {
+                this.SetValue(_lockButtonClickKeyProperty, value);
+            }
+        }
+
+        /// <summary>
         /// 日付ボタンのダブルクリック時に実行コマンドの取得/設定
         /// </summary>
         public ICommand DayButtonDoubleClick
@@ -82,6 +110,22 @@
             set
             {
                 this.SetValue(_dayButtonDoubleClick, value);
+            }
+        }
+
+        /// <summary>
+        /// 日付ボタンのダブルクリックの代わりとなるキーの取得/設定
+        /// </summary>
+        public Key DayButtonDoubleClickKey
+        {
+            get
+            {
+                return (Key)this.GetValue(_dayButtonDoubleClickKeyProperty);
+            }
+
+            set
+            {
+                this.SetValue(_dayButtonDoubleClickKeyProperty, value);
             }
         }
 
@@ -106,6 +150,16 @@
             _dayButtonDoubleClick = DependencyProperty.Register(
                    "DayButtonDoubleClick",
                    typeof(ICommand),
+                   typeof(CmaCalendar));
+
+            // 各コマンドを実行するキーの依存関係プロパティを宣言 (既定値はKey.None)
+            _lockButtonClickKeyProperty = DependencyProperty.Register(
+                   "LockButtonClickKey",
+                   typeof(Key),
+                   typeof(CmaCalendar));
+            _dayButtonDoubleClickKeyProperty = DependencyProperty.Register(
+                   "DayButtonDoubleClickKey",
+                   typeof(Key),
                    typeof(CmaCalendar));
 
             // テンプレート上書き
@@ -176,6 +230,41 @@
         }
         
         /// <summary>
+        /// キーが押された際のイベント
+        /// </summary>
+        /// <param name="_e">イベントデータ</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs _e)
+        {
+            base.OnPreviewKeyDown(_e);
+            // Unrecognised keys arrive as Key.None and must not match an unset property.
+            if (_e.Handled || _e.IsRepeat || _e.Key == Key.None
+                || _e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Month and year cells also carry a DateTime, so the button type is checked too.
+            CalendarDayButton day = _e.OriginalSource as CalendarDayButton;
+            if (!(day?.DataContext is DateTime))
+            {
+                return;
+            }
+
+            DateTime focusedDate = (DateTime)day.DataContext;
+            // The open command gets no date, so it only runs when the focused day is selected.
+            if (_e.Key == DayButtonDoubleClickKey && this.SelectedDate == focusedDate)
+            {
+                DayButtonDoubleClick?.Execute(null);
+                _e.Handled = true;
+            }
+            else if (_e.Key == LockButtonClickKey)
+            {
+                OnLockClicked(focusedDate);
+                _e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// ロックボタンクリック ハンドラ
         /// </summary>
         /// <param name="date">スケジュール日付</param>
